Progressive lobby cards always write their mini, major and grand jackpots out in full, so a pot in the millions or billions becomes a long string on a small card. Let a card be set up to show jackpots of a million or more in a short form with two decimals, such as 12.34M or 2.50B, never overstating the pot. Cards that are not set up for it must look as they do now.

On a progressive card, FixedUpdate reads three jackpots for MachineName and puts each through the same n0 format, which gives group separators and no decimals. That is the only presentation there is. A grand jackpot of 12345678 comes out as 12,345,678 with English separators, and 2500000000 takes thirteen characters. The labels sit on a lobby card, so a pot that keeps growing probably runs out of room sooner or later, and nothing on the card lets whoever lays it out ask for something shorter.

I want this to be a choice per card, next to IsProgressive, because that is where the card's other public settings live. A public bool that defaults to false leaves existing cards alone. Shortening every card automatically would be less work to set up, but it would change cards whose labels have plenty of room, and it would hide the small movements of a growing pot that full digits show. Shrinking the text to fit is another route, but it depends on label and font measurements that I would have to check, and it makes the three jackpots uneven in size.

The three assignments differ only in the label and the jackpot key, so the formatting belongs in one helper that all three share. The value already goes into string.Format as an object, so the helper can take an object too and hand it to the same n0 format when the setting is off or the amount is below a million. That keeps the full form identical whatever numeric type GetJackpot returns. Only the comparison and the short form need a number, and decimal keeps the division exact at two places.

Rounding is the case that needs care. A pot of 1999999 rounded to two decimals would read 2.00M, which promises more than the player can win. I cut the extra digits off instead, so it reads 1.99M. This also settles the boundary between units: 999999999 becomes 999.99M and not 1000.00M, and 1000000000 becomes 1.00B. With the setting on, 12345678 gives 12.34M and 2500000000 gives 2.50B, while 999999 still gives 999,999 and a missing jackpot still shows 0. I keep both decimals even when they are zero, so the text does not change width each time the pot passes a round figure.

A test should pin those values with the setting on, especially both sides of a million and of a billion, and confirm that 12345678 is still written in full with it off. The separators follow the current culture in both forms, so the test should fix one. It still has to be checked that the label font has glyphs for M, B and the decimal separator before a card turns this on.

@@ -27,6 +27,9 @@
 
 	public ActiveOnLevelScript ButtonLevelVFX;
 	public bool IsProgressive;
+	// Shortens jackpots of a million or more, e.g. "12.34M", for cards with little label room.
+	// When off, every jackpot is written out in full.
+	public bool CompactJackpots;
 	
 	public event EventHandler<MachineClickedEvent> OnPlayClicked;
 	
@@ -130,12 +133,27 @@
 		if(IsProgressive)
 		{
 			var user = UserManager.Instance.User;
-			// Each jackpot defaults to 0 when the user has none stored, and n0 formatting adds
-			// group separators with no decimals.
-			MiniJackpotText.text = string.Format("{0:n0}", user.GetJackpot(MachineName, "MiniJackpot", 0));
-			MajorJackpotText.text = string.Format("{0:n0}", user.GetJackpot(MachineName, "MajorJackpot", 0));
-			GrandJackpotText.text = string.Format("{0:n0}", user.GetJackpot(MachineName, "GrandJackpot", 0));
+			// Each jackpot defaults to 0 when the user has none stored.
+			MiniJackpotText.text = FormatJackpot(user.GetJackpot(MachineName, "MiniJackpot", 0));
+			MajorJackpotText.text = FormatJackpot(user.GetJackpot(MachineName, "MajorJackpot", 0));
+			GrandJackpotText.text = FormatJackpot(user.GetJackpot(MachineName, "GrandJackpot", 0));
 		}
+	}
+	
+	private string FormatJackpot(object jackpot)
+	{
+		if(!CompactJackpots || Convert.ToDecimal(jackpot) < 1000000m)
+		{
+			// n0 formatting adds group separators with no decimals.
+			return string.Format("{0:n0}", jackpot);
+		}
+		
+		var amount = Convert.ToDecimal(jackpot);
+		var inBillions = amount >= 1000000000m;
+		var unit = inBillions ? 1000000000m : 1000000m;
+		// Extra digits are cut off, not rounded, so a card never shows more than the jackpot.
+		var shortened = decimal.Floor(amount * 100m / unit) / 100m;
+		return string.Format("{0:n2}{1}", shortened, inBillions ? "B" : "M");
 	}
 	
 	public override void LaunchMachine()
